The mail form repeats display work that has no effect. Prefilling it, clearing it, setting only a recipient or pressing the GM button writes every field again even when it already holds that text. Where the visible label is filled too, that label gets a second write. Every commit also sets the send button's enabled state again, changed or not.

Text and control updates are the costly part of this panel, so please do them only when a value really changes. Field contents, length caps and the rule for when sending is allowed must stay the same.

The work in this panel is almost all property writes on GUI controls. A string comparison is cheap, but assigning text to a control probably lays it out again and rebuilds its mesh, and assigning an enabled state probably runs the control's state switch with its visuals. I can't confirm the cost inside the GUI library from this class, so I treat it as likely, but it is the usual reason to avoid needless writes in this kind of interface.

The prefill branch, id 1105, shows the pattern best. For the recipient, the subject and the body it assigns the field's `Text` and then assigns the same string to the field's `spriteText.Text`. That is six text writes and one button write each time, whatever the form held before. The second write in each pair probably repeats what the field's own setter has just done.

Take a prefill with recipient "Alba", title "Re: trade" and content "ok" arriving at a form that already shows exactly those three values. Today that costs six text assignments and one assignment to `sendBtn.controlIsEnabled`, and the form ends up as it began. With the new lines each of the six strings is compared and found equal, the readiness result is compared with the button's current state, and if the button is already enabled nothing is written at all.

On a form that is still blank the same prefill has to write all three fields. After each of those writes I compare the label with the wanted string. If the field's setter has already carried the text through, the label write is skipped and the work is about halved. If it has not, the label is written as it is today. The result is the same in both cases, so the change doesn't depend on my guess about the setter.

That is why I don't simply drop the `spriteText` assignments. Somebody put them there, and the likely reason is that in some state the field doesn't show the new text by itself, or shows a clipped form of it. Comparing the label separately, after the field, keeps that guarantee. It also covers a field whose `Text` matches while its label does not: the label still gets corrected.

The clear branch, id -1, only assigns the field's `Text` and never touches the labels directly. I keep that distinction, so there are two helpers: `SetFieldText` for the field alone, and `ShowInField` for the field plus its label. Sending the clear through the second one would write labels that are left alone today, and if the control shows something of its own while empty, that could wipe it. An already blank form with send disabled goes from four writes to none.

The recipient-only branch, id -2, mixes the two: the name goes to both the field and its label, while subject and body are only emptied. The helpers map onto that directly. The button is still worked out from the three fields there, and it is worked out before the check that shows the manager panel, so the order of events in that branch stays as it is.

The commit handlers are the most frequent path, since each one runs whenever its field is committed. They all end by assigning the button state, so filling a blank form field by field, with send disabled at the start, writes false, then false, then true. Only the last of those is a change. With `RefreshSendButton` the first two become comparisons and the third still enables the button.

I considered going further and remembering per field whether it is empty, so that a commit need not look at the other two. I don't want that. The fields are live controls that can hold text which has not been committed yet, and a remembered flag could disagree with what the player sees. Asking `IsInputNotNull` each time reads the real state, and those reads are cheap beside the writes.

For the same reason I compare against the control's own current value and not against a private copy of the last value written. Player typing changes the fields without going through this code's assignments, and a stale copy would then skip a write that is needed. If the player types over a prefilled title and the same mail is prefilled again, the field no longer matches and the title is restored, just as today.

The length caps need no guard. That assignment only runs when the entry is over the limit, so the text it writes is always shorter than what was entered. A 23-character subject is still cut to its first 20 characters and written once, and a subject of exactly 20 is still left alone. Only the button line that follows the cut changes in each handler.

The GM button asks the translation manager for `mail.send.gm.title` twice, once for the field and once for its label. Both calls use the same key and should give the same string, so one lookup held in a local serves both. Pressing the button again when subject and recipient are already set then costs one lookup and a few comparisons. The body is still not touched there, and the button is still re-checked afterwards.

Once every readiness check goes through one method, the bare 4 can go. The comment above the return codes says callers compare the result with 4, which will no longer be true, so I reword it to say what `MAIL_OK` means and compare against the constant. The new methods are all private, and the class name and the button handler's signature stay put. That matters because the scene table refers to this class by type and the mail tests build an object path from its name.

A test should pin the final state first: after each of the three update ids and after the GM button, the fields, labels and button should hold what they hold today, including when the same update arrives twice. It should also cover a prefill over text the player has changed, and a clear after a prefill, since those are where a wrong skip would show. One visible nuance to check by hand is a commit caused by clicking send itself: the button is no longer re-enabled when it is already enabled, so it probably keeps its pressed or hover look where the repeated write might have reset it.

@@ -28,8 +28,8 @@
 
 
     /// <summary>
-    /// Return codes of IsInputNotNull, listed in field order; callers compare the result with 4,
-    /// the value of MAIL_OK.
+    /// Return codes of IsInputNotNull, listed in field order; MAIL_OK means that no field is
+    /// empty and the mail may be sent.
     /// </summary>
     private const int ADD_EMPTY = 1;
     private const int THEME_EMPTY = 2;
@@ -48,7 +48,7 @@
         {
             addresseeTf.Text = curStr.Substring(0, 10);
         }
-        sendBtn.controlIsEnabled = IsInputNotNull() == 4;
+        RefreshSendButton();
     }
     /// <summary>
     /// Subject cap is 20 characters; the send button is re-checked the same way.
@@ -60,7 +60,7 @@
         {
             themeTf.Text = curStr.Substring(0, 20);
         }
-        sendBtn.controlIsEnabled = IsInputNotNull() == 4;
+        RefreshSendButton();
     }
     /// <summary>
     /// Body cap is 100 characters.
@@ -72,7 +72,7 @@
         {
             contentTf.Text = curStr.Substring(0, 100);
         }
-        sendBtn.controlIsEnabled = IsInputNotNull() == 4;
+        RefreshSendButton();
     }
 
     public override void Init()
@@ -109,27 +109,26 @@
             // button from the filled values.
             case 1105:
                 sendData = args.Data as MailSendData;
-                addresseeTf.Text = sendData.ToCityName;
-                addresseeTf.spriteText.Text = sendData.ToCityName;
-                themeTf.Text = sendData.Title;
-                themeTf.spriteText.Text = sendData.Title;
-                contentTf.Text = sendData.Content;
-                contentTf.spriteText.Text = sendData.Content;
-                sendBtn.controlIsEnabled = IsInputNotNull() == 4;
+                ShowInField(addresseeTf, sendData.ToCityName);
+                ShowInField(themeTf, sendData.Title);
+                ShowInField(contentTf, sendData.Content);
+                RefreshSendButton();
                 break;
             // -1 empties all three fields and disables send without running the check.
             case -1:
-                addresseeTf.Text = themeTf.Text = contentTf.Text = string.Empty;
-                sendBtn.controlIsEnabled = false;
+                SetFieldText(contentTf, string.Empty);
+                SetFieldText(themeTf, string.Empty);
+                SetFieldText(addresseeTf, string.Empty);
+                SetSendEnabled(false);
                 break;
             // -2 sets only the recipient from args.Name and empties the subject and body, so
             // IsInputNotNull returns ADD_EMPTY or THEME_EMPTY and send is disabled. The manager
             // panel is shown if it is hidden.
             case -2:
-                addresseeTf.Text = args.Name;
-                addresseeTf.spriteText.Text = args.Name;
-                themeTf.Text = contentTf.Text = string.Empty;
-                sendBtn.controlIsEnabled = IsInputNotNull() == 4;
+                ShowInField(addresseeTf, args.Name);
+                SetFieldText(contentTf, string.Empty);
+                SetFieldText(themeTf, string.Empty);
+                RefreshSendButton();
                 if (!mailManagerPanelCtrl.IsShowing)
                 {
                     mailManagerPanelCtrl.ShowPanel();
@@ -194,10 +193,55 @@
     public void OnGMBtnPressed(IUIObject uiObj)
     {
         string GMName = "GM";
-        themeTf.Text = I18NManager.Instance.GetProp("mail.send.gm.title");
-        themeTf.spriteText.Text = I18NManager.Instance.GetProp("mail.send.gm.title");
-        addresseeTf.Text = GMName;
-        addresseeTf.spriteText.Text = GMName;
-        sendBtn.controlIsEnabled = IsInputNotNull() == 4;
+        string gmTitle = I18NManager.Instance.GetProp("mail.send.gm.title");
+        ShowInField(themeTf, gmTitle);
+        ShowInField(addresseeTf, GMName);
+        RefreshSendButton();
+    }
+
+    /// <summary>
+    /// Writes the field's Text only when it differs from the value, so a field that already holds
+    /// the text is not updated again. The comparison uses the live Text, because the player can
+    /// change it between two calls.
+    /// </summary>
+    private static void SetFieldText(UITextField field, string value)
+    {
+        if (field.Text != value)
+        {
+            field.Text = value;
+        }
+    }
+
+    /// <summary>
+    /// Sets the field's Text and makes sure its spriteText shows the same value. The spriteText is
+    /// compared after the field is written, so it is written only if it does not match by then.
+    /// </summary>
+    private static void ShowInField(UITextField field, string value)
+    {
+        SetFieldText(field, value);
+        SpriteText label = field.spriteText;
+        if (label.Text != value)
+        {
+            label.Text = value;
+        }
+    }
+
+    /// <summary>
+    /// Allows sending only while none of the three fields is empty.
+    /// </summary>
+    private void RefreshSendButton()
+    {
+        SetSendEnabled(IsInputNotNull() == MAIL_OK);
+    }
+
+    /// <summary>
+    /// Switches the send button only when its enabled state really changes.
+    /// </summary>
+    private void SetSendEnabled(bool canSend)
+    {
+        if (sendBtn.controlIsEnabled != canSend)
+        {
+            sendBtn.controlIsEnabled = canSend;
+        }
     }
 }
